A line chart point whose value is exactly zero never gets a label, so a genuine zero reading looks the same as a point left unlabelled on purpose. Charts where zero is meaningful need a way to ask for that label, chosen per item. It should be off unless requested, so existing charts look as they do today, and negative values should stay unlabelled.

IsLabelVisible answers with a single comparison, Value > 0. Zero therefore falls on the same side as every negative number, and nothing on the view model lets whoever builds the chart say otherwise. Hiding zeros is a sensible default, because a row of zero labels along the axis is clutter, but in some series a zero is a real result that the reader should be able to see.

The smallest change would be to turn the comparison into Value >= 0. I reject it because Value is a double that starts at 0, so every item with an unset or zero value would suddenly show a label. A configurable numeric threshold is another route, but with a strict comparison a caller would have to pass some slightly negative number to include zero, which is obscure and would also let small negatives through. A boolean, IsZeroLabelVisible, says exactly what is meant. It defaults to false through its backing field and is stored through Set like the other settable properties.

With the flag off, the new expression reduces to the present one: 0.5 gives true, 0 gives false and -3 gives false. With the flag on, 0 changes from false to true, while 0.5 stays true and -3 stays false. The zero test is an exact equality on a double, which I accept deliberately. Fractions are already compared without rounding, so a residue such as -0.0001 is still a negative value and stays hidden, while 0.0001 is positive and is labelled either way. Negative zero compares equal to zero and so follows the flag, and NaN fails both comparisons, so it never gets a label.

IsLabelVisible still has no backing field and is computed on each read, so it picks up the flag the next time it is asked. What it does not do is announce its own change when the flag is switched: Set is given the name IsZeroLabelVisible, so a binding on IsLabelVisible that has already been read probably will not refresh. Giving the computed flag storage and its own notification would be a wider change in behaviour than this need calls for. I would rather state in the property's comment that the option belongs in the setup, before the item is bound. The opening comment says the derived flags come from Value alone, which stops being true for this one, so it has to mention the option as well.

A test should pin down that a fresh instance hides its label at 0, that turning the option on shows it at 0, and that turning it off again hides it. It should also check that 0.5, -0.1 and NaN give the same answer with the option on and off, since only the exact zero case is meant to move.

@@ -3,7 +3,7 @@
  * stroke colour, legend, point template and the value and category bindings, plus the plotted
  * Value, a load text and percentage and a monthly performance id. Every settable property stores
  * its value through Set. IsLabelVisible and IsSingleDigit have no backing field and are worked out
- * from Value on each read.
+ * from Value on each read; IsLabelVisible also takes the IsZeroLabelVisible option into account.
  */
 using EvraTo.Framework.Common.ViewModel;
 
@@ -30,6 +30,10 @@
         /// with no rounding.
         /// </summary>
         private double _value;
+        /// <summary>
+        /// Off by default, so a value of 0 has no label unless the chart asks for it.
+        /// </summary>
+        private bool _isZeroLabelVisible;
         private string _monthlyPerformanceId;
 
         #endregion
@@ -149,14 +153,30 @@
         }
 
         /// <summary>
-        /// Shows the label only for strictly positive values: 0.5 gives true, while 0, any negative
-        /// value and NaN give false.
+        /// Set to true to label a value of exactly 0 as well. Setting it raises notification under
+        /// its own name only, so choose it before the item is bound.
+        /// </summary>
+        public bool IsZeroLabelVisible
+        {
+            get
+            {
+                return _isZeroLabelVisible;
+            }
+            set
+            {
+                Set(() => IsZeroLabelVisible, ref _isZeroLabelVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label for strictly positive values, and for 0 when IsZeroLabelVisible is set:
+        /// 0.5 always gives true, while any negative value and NaN always give false.
         /// </summary>
         public bool IsLabelVisible
         {
             get
             {
-                return Value > 0;
+                return Value > 0 || (IsZeroLabelVisible && Value == 0);
             }
         }
 
